The walking-role spawner has slots for an add button, a remove button and a count text, but filling them in does nothing. The clicks are never handled and the text is never written. The existing removal code would also destroy only the model component, leaving the role standing in the scene and still in the shared list.

Clicking add should queue one more role. Clicking remove should take one random placed role out of the scene completely. The text should show how many roles this spawner has placed, and remove should be unavailable at zero. Scenes that leave any of the three unset must keep working.

The class exposes btAdd, btDec and txCount as public fields, so a scene can assign them, but Start only builds the objects registry and attaches no handler to either button. The handlers are half there already: CreateAdd raises count by one, and Delete picks a random registered role and destroys it. What is missing is the link between the controls and those two methods, plus something that writes the number into the text.

Linking the buttons alone would expose a second problem. Delete calls Destroy(pm), and pm is a PersonModel, a component. Unity then removes that component and leaves its GameObject alive. The callback in Create shows what would be left behind: the object has been given a position and a ghost whose creater points back here. A player pressing remove would see the role stay put, now without its model script. The target has to be pm.gameObject.

The comment on Delete also says that the static list keeps its own reference. That was tolerable for a method with no button behind it, but with one the list would collect a dead entry on every click. I drop the role from the list in the same step as the registry, and the comment has to change because it becomes false. If the list has been replaced in the meantime, as OnDestroy does, removing an entry it does not hold is harmless.

For the number I use objects.Count and not the count field. The field is what CreateAdd increments, so it is a queue of roles still to spawn, and it would read zero once the queue had drained even with a full scene. The registry holds what this creater has actually placed. The static list would be wrong too, since it is shared between creaters and a second one would inflate the figure.

I refresh the text when the registry changes: once in Start, after a role is registered in the creation callback, and after a removal. Writing it every frame from Update would also work, but it would build a string per frame for a value that rarely moves. The callback is the right moment on the adding side, because the role is registered there and not when the click happens. The number may therefore trail the click slightly while the model loads, and I think that is honest: it counts roles that are in the scene.

Take a creater with two placed roles. Today a click on the remove button reaches no handler set up by this class, and the text keeps whatever the scene put there. If Delete did run, the registry would fall to one while both GameObjects remained. With the change, the text reads "2", a click removes one whole GameObject and its list entry, and the text reads "1". A second click brings it to "0" and makes the remove button non-interactable.

Now take a creater with nothing placed. Delete today asks the registry for a random object regardless and passes the result straight to Dec, which reads an ID from its argument. Whether that is safe depends on Dec's own checks, and I would rather not lean on them. Delete returns at once when objects.Count is zero, and btDec is already disabled in that state from Start onward. It becomes clickable again as soon as the callback registers a role.

A role might also be destroyed by some other code while it is still registered. Reading gameObject from a destroyed component throws in Unity, so I test pm before touching it. Such a click may then take away no visible role, which is a mild outcome. I considered looping until a live role turns up, but that relies on a destroyed object still giving the same instance ID, and I do not want a possible endless loop behind a button.

All three controls stay optional. A scene that uses the creater without this UI has null fields, so each use is checked. The buttons may also outlive the creater, so OnDestroy takes the two listeners off again; otherwise a later click would run a method on a destroyed component. Other scripts call the static Hide and Show, and GhostRoleCtrl calls GetGroundPosition. None of those signatures is involved, and neither is the registry class, which ChildrenManager also uses.

A play-mode test should pin down a few things: an add click raises count by one, a remove click with two registered roles destroys one GameObject and shrinks both the registry and the list, and the text follows each time. It should also check that remove is disabled at zero, that a creater with all three fields empty starts cleanly, and that a click after the creater is destroyed does nothing.

@@ -86,8 +86,17 @@
     {
         public ChildrenManager randomBornPos;
         
+        /// <summary>
+        /// Optional. Each click queues one more role.
+        /// </summary>
         public Button btAdd;
+        /// <summary>
+        /// Optional. Each click removes one random placed role; disabled while there is none.
+        /// </summary>
         public Button btDec;
+        /// <summary>
+        /// Optional. Shows how many roles this creater has placed, without those still queued.
+        /// </summary>
         public Text txCount;
         private U3DObjectManager<PersonModel> objects;
         /// <summary>
@@ -137,6 +146,16 @@
         private void Start()
         {
             objects = new U3DObjectManager<PersonModel>();
+
+            if (btAdd != null)
+            {
+                btAdd.onClick.AddListener(CreateAdd);
+            }
+            if (btDec != null)
+            {
+                btDec.onClick.AddListener(Delete);
+            }
+            RefreshCount();
         }
 
         private void Update()
@@ -193,6 +212,9 @@
             return (Vector3)sp[Rp];
         }
 
+        /// <summary>
+        /// Click handler of btAdd; Update spawns the queued role.
+        /// </summary>
         private void CreateAdd()
         {
             count++;
@@ -214,6 +236,7 @@
                     role.transform.position = createPos;
 
                     objects.Add(role);
+                    RefreshCount();
                 }
             });
         }
@@ -280,14 +303,37 @@
         }
 
         /// <summary>
-        /// Removes the entry from the registry before destroying it; the static list keeps its own
-        /// reference.
+        /// Click handler of btDec. Takes one random role out of the registry and the static list,
+        /// then destroys its whole GameObject.
         /// </summary>
         private void Delete()
         {
+            if (objects.Count <= 0) { return; }
+
             var pm = objects.RandObject();
             objects.Dec(pm);
-            Destroy(pm);
+            list.Remove(pm);
+            // The role may already have been destroyed elsewhere.
+            if (pm != null)
+            {
+                Destroy(pm.gameObject);
+            }
+            RefreshCount();
+        }
+
+        /// <summary>
+        /// Writes the number of placed roles to txCount and enables btDec only if there is one.
+        /// </summary>
+        private void RefreshCount()
+        {
+            if (txCount != null)
+            {
+                txCount.text = objects.Count.ToString();
+            }
+            if (btDec != null)
+            {
+                btDec.interactable = objects.Count > 0;
+            }
         }
 
         /// <summary>
@@ -300,6 +346,16 @@
             // Assigns a new list instead of clearing the old one, so roles recorded before this
             // creater was destroyed are no longer hidden or shown.
             list = new ArrayList();
+
+            // The buttons may outlive this creater.
+            if (btAdd != null)
+            {
+                btAdd.onClick.RemoveListener(CreateAdd);
+            }
+            if (btDec != null)
+            {
+                btDec.onClick.RemoveListener(Delete);
+            }
         }
     }
 }
